The service is registered as a singleton, so several threads can save, read, remove and clear properties at once, yet nothing protects the map itself. Overlapping saves can leave the file with an older state than memory, or break the map while it is being serialized. An access that overlaps a clear made before the first load can also bring the old entries back.

Make all operations safe to call concurrently, with the last write always holding the newest state. Once cleared, the map must not reload old file content, even if writing fails. File format and results for single-threaded callers stay the same.

The container registers this class with RegisterSingleton, so everything that asks for IUnpersistDataService probably shares one instance and one dictionary. SavePropertyAsync already moves its write to another thread with Task.Run, so the class expects some concurrency. The only lock it has, though, covers _latestContent and the call to SaveText. The dictionary is read, changed and serialized with no lock at all.

That leaves two separate problems. The first is the dictionary itself: Dictionary does not support a writer running beside other readers or writers. SavePropertyAsync calls ContainsKey, then the indexer or Add, and then serializes the whole map by enumerating it. A second caller that adds a key during that enumeration can make it throw. Two callers that both see a new key as absent can both reach Add, and the second one then throws for a duplicate key.

The second problem is quieter. The comments promise that a pending write saves the newest snapshot, but the snapshot is made before _saveLock is taken. Serialization order and assignment order can therefore differ. Suppose the map holds a as 1, and two threads save b as 2 and c as 3. The first thread serializes a map with a and b. The second adds c, serializes all three and stores that in _latestContent. Then the first thread gets the lock and overwrites it with its older text. The write that runs last puts only a and b in the file while memory holds a, b and c, and c is lost on restart unless a later change rewrites the file.

Making the existing lock wider is the obvious first idea: take _saveLock around every method body. It would be correct, but each ContainProperty or GetProperty would then wait for whatever disk write is in progress. Today a lookup never waits for the disk once the map is loaded, and the background write exists precisely so that callers do not. I want to keep that, so the map gets its own lock, _propertiesLock, and _saveLock goes on ordering the file writes.

With two locks the question is where the text for the file comes from. I could keep _latestContent and assign it under the map lock, which closes the gap, but then a second copy of the state has to be kept in step by every method that changes something. It is simpler to drop the field and let SaveProperties serialize the map when the write actually happens. It takes _saveLock, then briefly _propertiesLock to build the text, releases the inner lock and calls SaveText. Because the text is built inside _saveLock, a later write can never carry an older state than an earlier one.

In the example above, both threads now put their value in the map under _propertiesLock and each starts a task. If both changes are in place before either task runs, both tasks write a, b and c. If the first task runs early, it may write only a and b, but the second one serializes afterwards and includes c. In every order the last write holds all three. For a single caller nothing changes: saving n as 5 stores the text 5, GetProperty with int gives 5 back, and the file is still the serialized dictionary.

The lock order has to be fixed to avoid a deadlock. SaveProperties takes _propertiesLock while holding _saveLock, so no method may call SaveProperties from inside the map lock. RemoveProperty and ClearProperties therefore change the map in a locked block and call SaveProperties after leaving it. I put that rule in the comment on the new field, since it is the kind of thing a later change could break without noticing.

Clearing needs more than a lock. It deliberately does not load the file, and its comment admits that a later access can still read the old content. Take a file holding a as 1 and a ClearProperties call before anything has been read. If another thread calls ContainProperty with a after the map is emptied but before the file is written, it loads the old file and returns true, and a is back in the map. If SaveText throws, the same happens with a single thread. With the new lines the clear sets _needLoad to false in the same locked block that empties the map, so that lookup returns false in both cases.

This is a small visible difference after a failed write, and I think it is the right one. A clear made after loading already leaves memory empty when the write fails, so the two cases now agree. It also means a read of the file never overlaps a write from this class: each path that reaches SaveProperties has first either loaded the file or ruled out loading, under the map lock.

Caller code should not run inside the map lock. Serializing or deserializing a T can call property getters or converters that belong to the caller, and those could block or come back into the service from another thread. So SavePropertyAsync turns data into text before it takes the lock, and GetProperty copies the stored text out under the lock and parses it afterwards. One side effect is that a value that cannot be serialized now throws before the file is loaded rather than after; the exception still reaches the caller directly, and the map is untouched.

The remaining edge behaviour carries over. RemoveProperty on an absent key returns without writing. A null key still throws from the dictionary calls, synchronously in SavePropertyAsync as well. Each save still starts one task that performs one write, and the task still faults if SaveText throws. A later write still carries the failed change, because it serializes the whole map. RemoveProperty and ClearProperties still return only after their own write has finished.

There is a cost to note: a lookup can now wait while another thread serializes the map, or while the first load reads the file. The first wait is in-memory work over text values, and the second only happens once. In return, the caller of SavePropertyAsync no longer serializes the whole map itself, because that moves into the background task. I also assume the file helper does not call back into this service from ReadText, which is probably true but worth a quick check.

Tests should use a fake file helper that records each text passed to SaveText. One test saves many distinct keys from parallel tasks, awaits them all, and checks that nothing throws and that the last recorded text contains every key. Another blocks SaveText and confirms that ContainProperty still returns meanwhile. A third starts with a non-empty file, makes SaveText throw during ClearProperties, and checks that the old key is absent afterwards. A last one pins that removing an absent key records no write.

@@ -2,8 +2,8 @@
  * Keeps string keys mapped to JSON text in memory and mirrors the whole map into one text file
  * through the file helper. Every read or change first loads the file once and then works on the
  * dictionary. Removing and clearing write the file synchronously, while SavePropertyAsync hands
- * the write to a background task. A shared lock and the latest serialized content mean a pending
- * write saves the newest snapshot set at the moment it runs, not an older one.
+ * the write to a background task. One lock guards the map and another orders the file writes. Each
+ * write serializes the map as it stands when the write runs, so an older state never lands last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,22 @@
         private readonly IFileHelper _fileHelperService = null;
         private IDictionary<string, string> _properties = null;
         /// <summary>
-        /// Becomes false after the first read of the file, even when that read finds nothing.
+        /// Becomes false after the first read of the file, even when that read finds nothing, and
+        /// after clearing, since the old file content is no longer wanted then.
         /// </summary>
         private bool _needLoad = true;
 
         private const string FILENAME = "UnpersistData.txt";
 
+        /// <summary>
+        /// Held for a whole file write, so that writes run one at a time.
+        /// </summary>
         private readonly object _saveLock = new object();
         /// <summary>
-        /// The newest serialized map; background writes save this rather than the snapshot taken
-        /// when they were started.
+        /// Guards _properties and _needLoad. SaveProperties takes it while holding _saveLock, so
+        /// never call SaveProperties with this lock held.
         /// </summary>
-        private string _latestContent = null;
+        private readonly object _propertiesLock = new object();
 
         public UnpersistDataService(IFileHelper fileHelperService)
         {
@@ -41,19 +45,26 @@
         }
 
         /// <summary>
-        /// Clearing does not trigger a load, so a later access can still read the old file if it
-        /// has not yet been loaded.
+        /// Clearing does not trigger a load and rules out a later one, so entries of the old file
+        /// cannot come back into the map, even if writing the file fails.
         /// </summary>
         public void ClearProperties()
         {
-            _properties.Clear();
+            lock (_propertiesLock)
+            {
+                _properties.Clear();
+                _needLoad = false;
+            }
             SaveProperties();
         }
         public bool ContainProperty(string key)
         {
-            LoadPropertiesIfNeed();
+            lock (_propertiesLock)
+            {
+                LoadPropertiesIfNeed();
 
-            return _properties.ContainsKey(key);
+                return _properties.ContainsKey(key);
+            }
         }
 
         public T GetProperty<T>(string key)
@@ -63,53 +74,50 @@
 
         public T GetProperty<T>(string key, T defaultValue)
         {
-            LoadPropertiesIfNeed();
+            string value;
+            lock (_propertiesLock)
+            {
+                LoadPropertiesIfNeed();
+
+                if (!_properties.TryGetValue(key, out value))
+                {
+                    return defaultValue;
+                }
+            }
 
             // Each value is kept as its own JSON text, so SavePropertyAsync("n", 5) stores "5" and
             // GetProperty<int>("n") parses it back to 5 on every call.
-            return (_properties.ContainsKey(key)) ? JsonConvert.DeserializeObject<T>(_properties[key]) : defaultValue;
+            return JsonConvert.DeserializeObject<T>(value);
         }
 
         public void RemoveProperty(string key)
         {
-            LoadPropertiesIfNeed();
+            lock (_propertiesLock)
+            {
+                LoadPropertiesIfNeed();
 
-            // An absent key writes nothing.
-            if (_properties.ContainsKey(key))
-            {
-                _properties.Remove(key);
-                SaveProperties();
+                // An absent key writes nothing.
+                if (!_properties.Remove(key))
+                {
+                    return;
+                }
             }
+            SaveProperties();
         }
 
         public Task SavePropertyAsync<T>(string key, T data)
         {
-            LoadPropertiesIfNeed();
+            // Serialized before taking the lock, so getters and converters of T never run inside it.
+            var value = JsonConvert.SerializeObject(data);
+            lock (_propertiesLock)
+            {
+                LoadPropertiesIfNeed();
 
-            if (_properties.ContainsKey(key))
-            {
-                _properties[key] = JsonConvert.SerializeObject(data);
-            }
-            else
-            {
-                _properties.Add(key, JsonConvert.SerializeObject(data));
-            }
-
-            // The dictionary is serialized here and the newest content is written on a background task.
-            var serializeObject = JsonConvert.SerializeObject(_properties);
-            lock (_saveLock)
-            {
-                _latestContent = serializeObject;
+                _properties[key] = value;
             }
             // If two saves run back to back, both tasks may write the second content, since each
-            // reads _latestContent only once it holds the lock.
-            return Task.Run(() =>
-            {
-                lock (_saveLock)
-                {
-                    _fileHelperService.SaveText(FILENAME, _latestContent);
-                }
-            });
+            // serializes the map only once its own write runs.
+            return Task.Run(() => SaveProperties());
         }
 
         private void LoadPropertiesIfNeed()
@@ -131,13 +139,16 @@
 
         private void SaveProperties()
         {
-            // Serializing outside the lock keeps it held only for the write, and setting
-            // _latestContent here means a pending background write saves this same state.
-            var serializeObject = JsonConvert.SerializeObject(_properties);
             lock (_saveLock)
             {
-                _latestContent = serializeObject;
-                _fileHelperService.SaveText(FILENAME, serializeObject);
+                // Serializing inside _saveLock keeps the writes in the order of their content, and
+                // releasing _propertiesLock before the write lets lookups go on meanwhile.
+                string content;
+                lock (_propertiesLock)
+                {
+                    content = JsonConvert.SerializeObject(_properties);
+                }
+                _fileHelperService.SaveText(FILENAME, content);
             }
         }
     }
